The elevator symbol throws away what it knows about the door when the lock state is missing. An elevator reported as Forced with no lock state is drawn closed, exactly like one that reports nothing at all, so an operator can miss an open door. Let code that builds the converter ask for the open position to be kept in that case, while the symbol still reads as disconnected in both the light and the regular rendering. A missing open state must still show closed, and existing users that do not ask for this must see no change.

The converter works from two values: the open state it is handed and the lock state on the door model. Today a single condition, openState != null && lockState != null, decides two things at once. It decides whether the elevator counts as connected, and it decides whether the open state is looked at at all. When either value is null, the result is Disconnected and closed, and the comment above the condition says so outright, using Forced with no lock state as its example.

Joining those two questions is the cause of the loss. A missing lock state is a good reason to say the door is not fully connected, but it says nothing against an open state that did arrive. A missing open state is different: there is no position to draw, so closed is the only sensible fallback. I want the open state to decide whether a position can be worked out, and the lock state to decide only the shade, at least for callers who ask for that.

I make this an option on the constructor, off by default, and do not change the behaviour for everyone. The present result is written down as deliberate, and the converter already takes lightImage the same way, as an optional trailing flag. The door grid item builds it with only the door model, and the map control passes the model and true; both calls still compile with a third optional parameter, and both keep the symbols they get now. Neither turns the option on, so adopting it in a view is a separate decision for that view.

In ConvertTo the smallest honest change is to widen the condition so that a known open state goes through the existing classification when the lock state is present or the option is set. Inside that branch colorState is no longer always Normal; it becomes Normal with a lock state and Disconnected without one. The alternative is to classify the state again in the else branch, but that needs a second list of open states or a helper pulled out of the switch. Reusing the one switch keeps a single rule for which states count as open, and the else branch keeps its meaning of disconnected and closed.

GetImage then has to cope with a pair it never receives today, Disconnected together with open. Left alone, its Disconnected case would ignore isOpen and still return a closed image, so the option would have no visible effect. The shade needs care, because the comment there warns that lightImage works in opposite directions in the two branches: for a closed elevator it selects close_normal when disconnected and close_disabled when connected. I follow the disconnected direction for the open images too, so lightImage gives open_normal and the regular rendering gives open_disabled. Copying the connected direction would make a disconnected open elevator look connected.

Take Forced with a null lock state and lightImage set. Under the present lines the condition fails and the result is Image_Devices_elevator_close_normal_png. With the option on, the condition holds, colorState is Disconnected, isOpen becomes true and the result is Image_Devices_elevator_open_normal_png; without lightImage it is Image_Devices_elevator_open_disabled_png. With the option off, the condition fails as before and the closed image comes back.

The quieter cases stay closed. Undefined with no lock state now reaches the switch when the option is on, but it is not among the five alarm-like states, so it still yields a closed disconnected symbol. A null open state fails the first half of the condition whatever the option says. When both values are present, the option plays no part, since the lock state alone already satisfies the second half and colorState is Normal.

Some comments have to move with the code: the file header, the note above the condition, and the one on the default case, which claims the same images as Disconnected and would now be right only for a closed elevator. A test should pin Forced without a lock state in all four combinations of the two flags, plus Undefined without a lock state and a null open state with the option on. One connected Forced case with the option both off and on should show that the image is the same.

@@ -1,9 +1,10 @@
 /*
  * Chooses an elevator open or closed symbol from the open state being converted and the lock state
  * in the DoorStateItemModel passed at construction. ConvertTo counts the door as connected only
- * when both values are non-null, then sets isOpen from the open state. GetImage maps that pair and
- * the lightImage flag to a resource. Only whether a lock state is present matters; its value never
- * changes the image.
+ * when both values are non-null, then sets isOpen from the open state. When showOpenWhenDisconnected
+ * is set, isOpen follows a known open state even if the lock state is missing; the door still counts
+ * as disconnected. GetImage maps that pair and the lightImage flag to a resource. Only whether a lock
+ * state is present matters; its value never changes the image.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,18 @@
         private readonly bool lightImage;
         private readonly DoorStateItemModel doorState;
 
-        public ElevatorDoorOpenStateToSymbolConverter(DoorStateItemModel doorState, bool lightImage = false)
+        // When set, an open state known without a lock state keeps its open position.
+        private readonly bool showOpenWhenDisconnected;
+
+        public ElevatorDoorOpenStateToSymbolConverter(
+            DoorStateItemModel doorState,
+            bool lightImage = false,
+            bool showOpenWhenDisconnected = false)
             : base()
         {
             this.doorState = doorState;
             this.lightImage = lightImage;
+            this.showOpenWhenDisconnected = showOpenWhenDisconnected;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -55,11 +63,12 @@
             // Assigned on both branches below, so every path reaches GetImage with a value.
             ColorState colorState;
 
-            // If either value is null, the result is Disconnected and closed; e.g. Forced with no
-            // lock state still shows the closed disconnected image.
-            if (openState != null && lockState != null)
+            // If either value is null, the result is Disconnected. It is also closed, unless
+            // showOpenWhenDisconnected is set and only the lock state is missing; e.g. Forced with
+            // no lock state then shows the open disconnected image.
+            if (openState != null && (lockState != null || showOpenWhenDisconnected))
             {
-                colorState = ColorState.Normal;
+                colorState = lockState != null ? ColorState.Normal : ColorState.Disconnected;
 
                 // Undefined has its own case but gives the same result as default; only the five
                 // alarm-like states open the door.
@@ -96,6 +105,19 @@
                 case ColorState.Disconnected:
                     // Here lightImage selects close_normal, while in the Normal branch it selects
                     // close_disabled, so the flag maps the two branches in opposite directions.
+                    // The open images follow the same direction as the closed ones below.
+                    if (isOpen)
+                    {
+                        if (lightImage)
+                        {
+                            return CResources.Image_Devices_elevator_open_normal_png;
+                        }
+                        else
+                        {
+                            return CResources.Image_Devices_elevator_open_disabled_png;
+                        }
+                    }
+
                     if (lightImage)
                     {
                         return CResources.Image_Devices_elevator_close_normal_png;
@@ -132,7 +154,7 @@
                     }
 
                 // Reached only for a ColorState outside the two names; it returns the same images
-                // as Disconnected.
+                // as a closed Disconnected elevator.
                 default:
                     if (lightImage)
                     {
